The cluster bullet can only split at the top of its arc, on the first step where its height falls. That suits lobbed shots but not others. A flat or short shot may hit something before it ever peaks and never releases its children. A designer who wants an early burst, a set time after launch, cannot get one. Let each cluster bullet prefab choose when it splits: at the apex as now, after a fixed delay, or whichever comes first. Bullets set up as today must behave exactly as they do now.

Right now `BulletUpdate` samples `shootingCurve.TimeToPos(time)` and compares the result with `lastY` from the previous step. The split block runs only when `pos.y - lastY < 0` and `childPerfab` is set. So the only trigger is the first falling step. `lastY` starts at -100000, so the first update never counts as falling. Nothing else can start the split. A cluster whose curve is still rising when it hits something, or which is aimed downward with a curve that never levels, depends entirely on that one height comparison.

The cause is simple. The trigger is written into the `if` condition as a single expression, and the class has no way to express any other timing. The wanted outcome is two inspector options. One turns the apex split on or off. The other sets a delay after which the bullet splits whatever its height is. When both apply, whichever comes first wins.

I will add `public bool splitAtApex = true` and `public float splitDelay = 0`. A delay of zero or less means no delay. With these defaults the new condition is the old one exactly. The delay term is false, and the apex term is `true && pos.y - lastY < 0`. The battle scene prefabs build the cluster with `AddComponent<KhosheiBullet>()` and set only `childPerfab` and `childCount`, so they get the defaults and keep today's behaviour.

There is a question of what the delay is measured from. `time` is the curve time passed into `BulletUpdate`. The split block hands the same value to each child through `SetTime(time)`, so `time` is probably the bullet's position along its own curve. It need not start at zero: a child created by a split starts at the parent's time. Comparing `time` against the delay directly would make a nested cluster's delay depend on when its parent split. I will instead record the time of the first update in a private `startTime` and test `time - startTime >= splitDelay`. A `started` flag marks whether that time has been taken, so no sentinel value in `time` itself is needed. I will also clear `started` in `BulletStart`. If bullets are reused after `CustomDestroy`, which the name suggests may happen, a reused bullet then measures its delay from its new launch and not from an old one. `BulletStart` already exists and is the natural per-launch hook, so this costs one line.

An example with splitDelay 0.5, splitAtApex true, and a curve that rises until about time 1.2 from a first update at time 0. Today the bullet splits on the first step past 1.2 where the height drops. With the new lines, `delayPassed` becomes true on the first step with time at or above 0.5. The split happens there, and the children fan out from that point, still climbing with the parent's `shootingCurve.speed`, `offset` and time. With splitDelay 0.5 and splitAtApex false, the result is the same on that curve. On a curve whose peak comes at 0.3, the apex-off variant still waits until 0.5, while the default variant splits just after 0.3.

Nothing in the split body needs to change. It already works from `pos` and `time`, whichever step triggers it. The fan angle comes from the Angle upgrade, the inheritance is graded from `i / childCount`, and the holder is destroyed after its children are detached. All of that applies to an early split the same way. Children made from `childPerfab` carry their own trigger settings from the prefab. If they are clusters themselves, their own `started` is set on their first update, so their delays count from the moment they were released.

One edge case needs care. If splitAtApex is false and splitDelay is zero or less, neither term can ever be true and the bullet never splits. It flies like a plain bullet. That is a coherent configuration, but it should be stated plainly, so the field comment on `splitDelay` says so. Another case is a tiny delay. The first update records `startTime = time`, so the difference is zero on that step, and the split happens on the next step at the earliest. It never happens on the spawn frame, which matches the apex trigger, whose first step also never counts.

I considered making the split a method that `OnHitBullet` could call, so a cluster bursts on impact. But `OnHitBullet` gives a hit point and a velocity, not a curve time. It would mean moving the whole spawn block and guessing how the base class sequences hits and destruction. A time-based trigger covers the early-burst case with a change to the condition alone. I also rejected an enum of trigger modes. Two independent options express apex-only, delay-only, and either-first without a new type, and the defaults keep the existing prefab unchanged.

The header comment currently says the bullet flies until its height starts to fall, which becomes incomplete. I will reword it to say the bullet splits by default when the height falls, and that the two options choose between that, a delay after the first update, or whichever comes first. The `lastY` comment stays true.

A test should pin down several cases. With default fields, the split happens on exactly the same step as before for a rising-then-falling curve. With splitDelay set below the apex time, the split happens on the first step whose time minus the first update's time reaches the delay. With splitAtApex false and no delay, the cluster is never destroyed by splitting. For a child cluster started at a parent's time T, its delay is counted from T and not from zero.

@@ -1,5 +1,7 @@
 /*
- * Cluster bullet that flies along its curve until its height starts to fall. It then instantiates
+ * Cluster bullet that flies along its curve until it splits. By default it splits once its height
+ * starts to fall; splitAtApex and splitDelay choose between that, a fixed delay after its first
+ * update, or whichever of the two comes first. On splitting it instantiates
  * childPerfab and fans every bullet inside it across the upgraded spread angle from the current
  * point. Each child gets the parent's curve settings, time, upgrade and owner, and the parent
  * destroys itself.
@@ -14,12 +16,29 @@
 	public GameObject childPerfab;
 	public int childCount;
 	/// <summary>
+	/// Splits as soon as the height starts to fall. Turn off to split only on splitDelay.
+	/// </summary>
+	public bool splitAtApex = true;
+	/// <summary>
+	/// Curve time after the first update at which the bullet splits even if it is still rising.
+	/// Zero or less disables the delay. With splitAtApex off as well, the bullet never splits.
+	/// </summary>
+	public float splitDelay = 0;
+	/// <summary>
 	/// Starts far below any real height, so the first step never counts as falling.
 	/// </summary>
 	float lastY = -100000;
+	/// <summary>
+	/// Curve time of the first update, which splitDelay is measured from.
+	/// </summary>
+	float startTime;
+	bool started = false;
 
 	public override void BulletStart()
 	{
+        // The delay is counted from the first update after each launch.
+        started = false;
+
         if(childPerfab != null)
         {
             foreach(var child in childPerfab.GetComponentsInChildren<BulletBase>())
@@ -34,7 +53,16 @@
 	public override void BulletUpdate (float time)
 	{
 		Vector3 pos = shootingCurve.TimeToPos(time);
-		if(pos.y - lastY < 0 && childPerfab != null)
+		if (!started)
+		{
+			startTime = time;
+			started = true;
+		}
+
+		bool reachedApex = splitAtApex && pos.y - lastY < 0;
+		bool delayPassed = splitDelay > 0 && time - startTime >= splitDelay;
+
+		if((reachedApex || delayPassed) && childPerfab != null)
 		{
 
 			GameObject holder = Instantiate(childPerfab, transform.position, transform.rotation);
